Several methods in BizObjHelper still declare their locals in a block at the top and give them values only later. This affects ResetBillPrint, GetNCodeAttribute, GetReportTemplate and GetReportTemplateByID. A reader has to match bare declarations with assignments further down to learn what each variable starts as, and the real work of these short methods gets buried. Please tidy these four methods so that each local is introduced together with its value, at the point where it is needed. Signatures, queries, filter texts, cached values and error handling must stay exactly as they are.

The four methods share an old habit: they list their variables first and assign them afterwards. In GetReportTemplate, ErrorDataBase, ErrorDataProxy, strCriteria and dv are all declared without a value, while ErrorInfo in the middle of them is initialised on its declaration. The two zero assignments then follow as separate statements. Nothing is computed between the declaration and the assignment, so the split carries no information. It only makes the reader check that each variable really is set before it goes to GetOnePage by ref.

ResetBillPrint is the heaviest case. ResultSet and ResultView are declared on the first two lines and set to null only after the error variables, the DataTable, the DataRow and iResult have been declared. The row variable dr is declared near the top, but it gets its value only after the four columns have been added to inTableParam. I want the two result variables to start as null where they are declared, inTableParam to be declared with its DataTable, and dr to appear where NewRow is called. The System.Data qualification on the two result types can stay, because it is not what makes the method hard to read.

In GetNCodeAttribute, def is used only inside the cache-hit branch and dvNCodeClass only after it, yet both are declared above the branch. Moving def into the branch and dvNCodeClass onto the query line gives each one the scope it actually needs. The out parameters still have to be set to 0 and an empty string first, so those two assignments remain the opening statements. I considered TryGetValue for the cache lookup, but it would need def declared ahead of the if again, which is the shape I am trying to remove. ContainsKey followed by the indexer therefore stays, and this remains purely a matter of where locals are introduced.

The entry stored in the cache has the same problem in a smaller form: defToSave is declared bare and then filled one field at a time. An object initializer states the whole value at once. There is one trade-off. With field-by-field assignment, the compiler rejects the use of a struct that has an unassigned field, whereas an initializer leaves an omitted field at its default. The initializer here sets both BizObjID and NCodeClassName, the same two fields as today, so the stored entry is identical. I accept the weaker check for such a small struct.

GetReportTemplateByID has an extra step, because it keeps the format string in strStored and uses it once, in the string.Format call that builds strCriteria. Once strCriteria is declared with its value, that intermediate variable has no purpose, so the literal can go straight into the call. Its spacing around the equals sign must be kept, since the text is passed on as a filter.

Two inputs show that the results do not move. For GetReportTemplate with iBizObjID 12 and bIsQueryPage true, the present lines produce the criteria "BizObjID=12 and IsQueryPage=1", and the new lines produce the same text, with both error codes still 0 when GetOnePage is called. For GetReportTemplateByID with 7, both forms produce "ReportTemplateID = 7". I know that one caller asks for GetReportTemplate with false, and it still gets IsQueryPage=0.

An alternative would be to pull the shared GetOnePage call with 37800 out of the two template methods into one helper, since they differ only in their criteria. That is a reasonable idea, but it restructures the code instead of clarifying how locals are introduced, and it would leave ResetBillPrint and GetNCodeAttribute untouched. I also avoid var and inline out declarations: explicit types match these methods, and I would have to check which language version the project builds with.

No signature changes, so callers need no adjustment. The compiler covers most of the risk, because a ref argument without a value does not build. If a test is written, it should pin the two criteria strings above exactly. It should also check that a second GetNCodeAttribute call for the same ID returns the same BizObjID and name as the first. For ResetBillPrint, it is enough to check that the "IN" table still carries one row with its four columns in the current order.

@@ -288,25 +288,19 @@
         /// </summary>
         public static void ResetBillPrint(long lBDBillNo, int iBDBillClassID)
         {
-            System.Data.DataSet ResultSet;
-            System.Data.DataView ResultView;
-
+            System.Data.DataSet ResultSet = null;
+            System.Data.DataView ResultView = null;
             int ErrorDataBase = 0;
             enDataProxyError ErrorDataProxy = 0;
             string ErrorInfo = "";
-
-            System.Data.DataTable inTableParam;
-            DataRow dr;
-
             int iResult = 0;
-            ResultView = null;
-            ResultSet = null;
-            inTableParam = new DataTable("IN");
+
+            DataTable inTableParam = new DataTable("IN");
             inTableParam.Columns.Add("SessionID", typeof(long));
             inTableParam.Columns.Add("LoginName", typeof(string));
             inTableParam.Columns.Add("BDBillNo", typeof(long));
             inTableParam.Columns.Add("BDBillClassID", typeof(int));
-            dr = inTableParam.NewRow();
+            DataRow dr = inTableParam.NewRow();
             dr["SessionID"] = AppConfig.Settings.SessionID;
             dr["LoginName"] = AppConfig.Settings.LoginName;
             dr["BDBillNo"] = lBDBillNo;
@@ -377,20 +371,17 @@
         /// </summary>
         internal static void GetNCodeAttribute(int iNCodeClassID, out int iBizObjID, out string strNCodeName)
         {
-            NCodeClassDef def;
-            DataView dvNCodeClass;
-
             iBizObjID = 0;
             strNCodeName = "";
             if (m_NCodeCache.ContainsKey(iNCodeClassID))
             {
-                def = m_NCodeCache[iNCodeClassID];
+                NCodeClassDef def = m_NCodeCache[iNCodeClassID];
                 iBizObjID = def.BizObjID;
                 strNCodeName = def.NCodeClassName;
                 return;
             }
 
-            dvNCodeClass = ParseDataViewReturn("select BizObjID, NCodeClassName from BDNCodeClass where NCodeClassID=" + iNCodeClassID.ToString());
+            DataView dvNCodeClass = ParseDataViewReturn("select BizObjID, NCodeClassName from BDNCodeClass where NCodeClassID=" + iNCodeClassID.ToString());
             // A class ID with no row is not cached, so each later call for it queries again.
             if (dvNCodeClass != null && dvNCodeClass.Count > 0)
             {
@@ -404,9 +395,11 @@
                 // cached.
                 strNCodeName = dvNCodeClass[0]["NCodeClassName"].ToString().TrimEnd();
 
-                NCodeClassDef defToSave;
-                defToSave.BizObjID = iBizObjID;
-                defToSave.NCodeClassName = strNCodeName;
+                NCodeClassDef defToSave = new NCodeClassDef
+                {
+                    BizObjID = iBizObjID,
+                    NCodeClassName = strNCodeName
+                };
                 m_NCodeCache.Add(iNCodeClassID, defToSave);
             }
         }
@@ -417,15 +410,11 @@
         /// </summary>
         public static DataTable GetReportTemplate(int iBizObjID, bool bIsQueryPage)
         {
-            int ErrorDataBase;
-            enDataProxyError ErrorDataProxy;
+            int ErrorDataBase = 0;
+            enDataProxyError ErrorDataProxy = 0;
             string ErrorInfo = "";
-            string strCriteria;
-            DataView dv;
-            ErrorDataBase = 0;
-            ErrorDataProxy = 0;
-            strCriteria = string.Format("BizObjID={0} and IsQueryPage={1}", iBizObjID, (bIsQueryPage) ? 1 : 0);
-            dv = ZalveZa.Data.WSSynCaller.GetOnePage(false, 37800,
+            string strCriteria = string.Format("BizObjID={0} and IsQueryPage={1}", iBizObjID, (bIsQueryPage) ? 1 : 0);
+            DataView dv = ZalveZa.Data.WSSynCaller.GetOnePage(false, 37800,
                 strCriteria, ref ErrorDataBase, ref ErrorDataProxy, ref ErrorInfo);
             ZalveZa.Helper.WinFunction.ParseDBReturn(ErrorDataBase, ErrorDataProxy, ErrorInfo);
             if (dv == null)
@@ -541,17 +530,11 @@
         /// </summary>
         public static DataTable GetReportTemplateByID(int iReportTemplateID)
         {
-            int ErrorDataBase;
-            enDataProxyError ErrorDataProxy;
+            int ErrorDataBase = 0;
+            enDataProxyError ErrorDataProxy = 0;
             string ErrorInfo = "";
-            string strCriteria;
-            DataView dv;
-            string strStored = "ReportTemplateID = {0}";
-
-            strCriteria = string.Format(strStored, iReportTemplateID);
-            ErrorDataBase = 0;
-            ErrorDataProxy = 0;
-            dv = ZalveZa.Data.WSSynCaller.GetOnePage(false, 37800,
+            string strCriteria = string.Format("ReportTemplateID = {0}", iReportTemplateID);
+            DataView dv = ZalveZa.Data.WSSynCaller.GetOnePage(false, 37800,
                 strCriteria, ref ErrorDataBase, ref ErrorDataProxy, ref ErrorInfo);
             ZalveZa.Helper.WinFunction.ParseDBReturn(ErrorDataBase, ErrorDataProxy, ErrorInfo);
             if (dv == null)
